The closing test edits whatever setting happens to be in the first row of the Setup grid and assumes it is the polling setting. If the grid order ever changes, the test changes the wrong setting and fails with a misleading message. If the edit throws, the applet is never disposed. The test should pick the polling row by its name and always close the applet.

The closing test builds an AppletHarness without a using block, so the device can still be queried after Dispose. It then writes "250" into Rows[0].Cells[1] of the Setup grid and disposes. Its comment admits the weakness: the first row is only expected to be the polling setting. Nothing checks that. Elsewhere, EditAndSave already finds rows safely by the Name column, which holds the element path below the root. It uses Single, so a missing or duplicated name throws at once. The closing test skips that lookup and relies on row order, which depends on how the configuration happens to be laid out.

Suppose the first row were "Charts/AnalogInputs/YMax". The test would set the chart maximum to 250, close, and then report that "<PollingFrequency>250</PollingFrequency>" is missing from the config file. That failure points at the closing logic, when the real cause is the test editing the wrong row. With a lookup by "InstrumentInformation/PollingFrequency", the polling row is edited wherever it sits. If that name ever disappeared, Single would throw with a clear cause.

I want one lookup shared by both tests, not a second copy of the Single expression. So I pull the match into a small private helper that takes the grid and a name and returns the row. EditAndSave calls it inside its loop, with the same pairs-stepping and the same Single behaviour. For a call like EditAndSave(applet, "InstrumentInformation/PollingFrequency", "350"), that path still matches the same row and sets "350". The closing test calls the same helper with the polling path. The comments on both sides need updating: the loop comment should stop describing the Single call that now lives in the helper, and the closing test comment should stop claiming the first row is the polling setting.

The new lookup can throw, and today Dispose sits on a plain line after the edit. A failed lookup would therefore leave the form and its controller open. Later tests would then run while that form is still open. So only the edit goes inside try, and Dispose goes in finally. The assertions stay after the block, because they must run on a closed applet: WriteCommand("1VE") is still expected to fail, and the file is still expected to hold 250. Capturing the device before the try keeps it reachable as it is today.

Nothing else changes. The Save path, the log checks and the tab checks are untouched, and no assertion is loosened. The closing test now pins down what it claims to check: an unsaved edit to the polling setting, made by name, is written when the applet closes.

@@ -27,13 +27,22 @@
             applet.Form.SetAppletActiveTab("Configuration");
             DataGridView grid = applet.Get<DataGridView>();
             // Arguments come in name and value pairs, so i steps by two and an odd count runs past
-            // the array. A row is matched on the Name column, the element path below the root, and
-            // Single throws unless exactly one row matches.
+            // the array. Each row is found by name through FindRow.
             for (int i = 0; i < nameValuePairs.Length; i += 2)
             {
-                grid.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[0].Value == nameValuePairs[i]).Cells[1].Value = nameValuePairs[i + 1];
+                FindRow(grid, nameValuePairs[i]).Cells[1].Value = nameValuePairs[i + 1];
             }
             applet.Get<Button>("buttonSetupSave").PerformClick();
+        }
+
+        /// <summary>
+        /// Finds the Setup grid row whose Name column holds the given element path below the root.
+        /// </summary>
+        private static DataGridViewRow FindRow(DataGridView grid, string name)
+        {
+            // Single throws unless exactly one row matches, so a renamed or reordered setting fails
+            // here instead of some other row being edited.
+            return grid.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[0].Value == name);
         }
 
         [Fact]
@@ -135,10 +144,17 @@
         {
             AppletHarness applet = new AppletHarness("COM1");
             DeviceInterface device = applet.Main.Device;
-            // The value is edited but not saved. The first row is expected to be the polling
-            // setting, and closing is expected to write it to the file.
-            applet.Get<DataGridView>().Rows[0].Cells[1].Value = "250";
-            applet.Dispose();
+            // The value is edited but not saved. The polling row is found by name, whatever its
+            // position, and closing is expected to write it to the file. Dispose runs in finally so
+            // a failed lookup still closes the applet.
+            try
+            {
+                FindRow(applet.Get<DataGridView>(), "InstrumentInformation/PollingFrequency").Cells[1].Value = "250";
+            }
+            finally
+            {
+                applet.Dispose();
+            }
 
             string reply = string.Empty;
             Assert.NotEqual(0, device.WriteCommand("1VE", ref reply));
